The settings class repeats its number and flag parsing in every non-string property. Each property also describes in its own words what happens when the text is missing or unreadable. One comment refers back to another property, another mentions only a blank value, and no int property gives the whole rule. Please have each conversion, and the rule for what it accepts, stated in one place that all settings of that type share. This is a tidy-up only: property names, web.config keys, returned values and the exceptions thrown for bad or missing settings must stay as they are.

Most settings here are strings and simply return what Get returns. Four are not. LOGIN_ATTEMPTS_ALLOWED, MAX_PROFILE_COUNT and SCRIPS_PERPROFILE_COUNT each wrap the call in int.Parse, and MAC_CAPTURE wraps it in bool.Parse. The conversion is therefore spelled out in each getter, and a further whole-number setting would mean copying the same expression again.

The expression is short, so on its own it would be a weak reason to act. The comments are the stronger one. The first int property says that a missing, empty or non-numeric setting throws. The second says it is parsed like the first and adds the int range. The third says only that a blank value throws and does not mean zero. All three are true, but a reader who lands on one of them gets a fragment, and the second sends the reader to a neighbouring property to complete it.

That arrangement ages badly. If someone changes how one int setting is parsed, the comment on another that claims to be parsed alike becomes wrong without anyone touching it. The rule belongs to the type of the setting and not to any single setting, so I want it attached to something that represents the type.

I settle on two private readers next to Get, called GetInt and GetBool. Each takes the key the same way Get does, through CallerMemberName, and parses what Get returns. The four properties then read like the string ones: a getter with a bare call and no argument. The full rule, with its examples, sits on the reader.

The one real trap is the key. Get learns which setting to read from the name of the member that calls it. If GetInt called Get with no argument, the calling member would be GetInt itself, and all three int settings would be looked up under the name "GetInt". That compiles without complaint and fails only when a page reads the setting. So each reader declares its own CallerMemberName parameter, which receives the property name, and hands it on explicitly. I put a comment at that spot, because the argument looks redundant and invites removal.

Take LOGIN_ATTEMPTS_ALLOWED with the text "3". Today Get receives the key LOGIN_ATTEMPTS_ALLOWED, returns "3", and int.Parse gives 3. Afterwards GetInt receives that same key, passes it to Get, gets "3" back, and int.Parse gives 3. With the key absent, Get returns null in both cases and int.Parse throws ArgumentNullException. With "three" it is FormatException both before and after.

MAC_CAPTURE follows the same pattern. The text " True " gives true today and still does, because bool.Parse ignores letter case and surrounding spaces. The text "1" throws FormatException today and still does. The only difference anyone could observe is that a stack trace may carry one more frame between the property and the parse call, and I do not expect anything to depend on that.

I considered a single generic reader built on the Convert class, and I reject it because it would alter results. Convert.ToInt32 turns a null string into 0 and Convert.ToBoolean turns a null string into false, so a missing login limit would quietly become zero instead of raising an exception. Passing a parse delegate to a generic method would keep the behaviour, but every property would then have to name its parser, which is most of the repetition I am trying to remove. Two small named readers are easier to follow.

Using TryParse with a fallback is tempting for the same lines, but it is a different decision. The existing comments state deliberately that no default is applied, and a page that fails on a mistyped limit is a visible signal. Nobody has asked for a softer rule, so the parse calls stay exactly as they are, including the single-argument overloads. If a default is ever wanted, there will be one place per type to discuss it.

I do not want to strip the public properties of all explanation, since someone using them from a page sees only the property. Each of the four keeps a one-line summary saying what it holds and that it throws when the setting is missing or unreadable, and naming the reader that carries the detail. That is short enough not to drift, and it no longer repeats the examples.

The file's opening comment has to move with this. It says every getter calls the private Get, which stops being true for four of them, so it now names the three readers and which kind of setting uses each. What it says about matching names and about nothing being cached still holds, because both new readers go through Get on every call. The class summary also gains a phrase saying that string members are raw text while int and bool members are parsed.

The summary on Get needs a correction as well. It describes the value as named after the calling member, which is only the default once another reader supplies the key. I reword it to say that the key is the calling member's name unless one of the two typed readers hands on its own. Its signature does not change, so the string properties keep calling it as they do now.

For callers nothing moves. Pages take string settings such as COMBINED_PORTFOLIO for a link's text or CHART_ACTIVE_STATUS written into a page, and those do not pass through the new readers at all. The pages that use the int and bool settings see the same public names and the same types, so they compile unchanged, and the new members are private.

A test should go through the public properties, since that is where the key is determined. The useful case gives the three int settings distinct values, say 3, 10 and 25, and checks that each property returns its own; a reader that loses the key fails that immediately. Beside it I would pin "True" and "1" for MAC_CAPTURE, and a missing key and an empty string for one int setting, checking for ArgumentNullException and FormatException respectively. These should pass against the present code too, which makes them a fair check that only the structure changes.

@@ -1,10 +1,14 @@
 /*
- * Each setting is a read-only static property whose getter calls the private Get with no argument,
- * so the compiler fills in the key from the property's own name. The property name and the
- * web.config key must therefore match exactly, and renaming a property makes it read a different
- * key. Nothing is cached: every read goes back to ConfigurationManager.AppSettings, so a changed
- * value is seen on the next read. String properties return null when their key is absent, while
- * the int and bool properties parse the text and throw instead.
+ * Each setting is a read-only static property whose getter calls one private reader with no
+ * argument: Get for text, GetInt for whole numbers and GetBool for true/false flags. The compiler
+ * fills in the key from the property's own name, so the property name and the web.config key must
+ * match exactly, and renaming a property makes it read a different key.
+ *
+ * Get is the only member that touches ConfigurationManager.AppSettings. Nothing is cached: every
+ * read goes back there, so a changed value is seen on the next read.
+ *
+ * String properties return null when their key is absent. The int and bool properties throw
+ * instead; the rules for their text are written once, on GetInt and GetBool.
  */
 using System.Configuration;
 using System.Runtime.CompilerServices;
@@ -12,7 +16,9 @@
 namespace LORVETRO.GenericBL
 {
     /// <summary>
-    /// The site's settings that the pages read. Each member is the web.config appSettings value named as the member.
+    /// The site's settings that the pages read. Each member is the web.config appSettings value
+    /// named as the member: the raw text for a string member, the parsed value for an int or bool
+    /// member.
     /// </summary>
     public static class ConfigManager
     {
@@ -47,28 +53,18 @@
         public static string LAYOUT_OPTION { get { return Get(); } }
         public static string LBS_INNERPAGE_FOOTER_ACTIVATION { get { return Get(); } }
         public static string LITE_MODE_CAPTION { get { return Get(); } }
-        /// <summary>
-        /// int.Parse throws on a missing, empty or non-numeric setting: "3" gives 3, but "three" or
-        /// an absent key raises an exception in the page reading it rather than falling back to a
-        /// default.
-        /// </summary>
-        public static int LOGIN_ATTEMPTS_ALLOWED { get { return int.Parse(Get()); } }
+        /// <summary>A whole number; throws when missing or unreadable, see GetInt.</summary>
+        public static int LOGIN_ATTEMPTS_ALLOWED { get { return GetInt(); } }
         public static string LOGIN_BUTTON_CAPTION { get { return Get(); } }
         public static string LOGIN_HEADER_TEXT { get { return Get(); } }
         public static string LOGIN_HEADER_TEXT_AUTH { get { return Get(); } }
         public static string LOGIN_MASTERPAGE_NAME { get { return Get(); } }
-        /// <summary>
-        /// bool.Parse accepts only "true" or "false" in any letter case, with surrounding spaces
-        /// allowed; "1", "yes" or a missing key throw.
-        /// </summary>
-        public static bool MAC_CAPTURE { get { return bool.Parse(Get()); } }
+        /// <summary>A true/false flag; throws when missing or unreadable, see GetBool.</summary>
+        public static bool MAC_CAPTURE { get { return GetBool(); } }
         public static string MAIN_PAGE_TITLE { get { return Get(); } }
         public static string MAIN_PAGE_TITLE_LBS { get { return Get(); } }
-        /// <summary>
-        /// This is parsed like LOGIN_ATTEMPTS_ALLOWED, so it also throws when the setting is
-        /// absent, not a whole number, or outside the int range.
-        /// </summary>
-        public static int MAX_PROFILE_COUNT { get { return int.Parse(Get()); } }
+        /// <summary>A whole number; throws when missing or unreadable, see GetInt.</summary>
+        public static int MAX_PROFILE_COUNT { get { return GetInt(); } }
         public static string MELMENIX_BACKOFFICE2_URL { get { return Get(); } }
         public static string MELMENIX_BACKOFFICE_URL { get { return Get(); } }
         public static string MEMBERSHIP_LINK_TEXT { get { return Get(); } }
@@ -94,11 +90,8 @@
         /// it, because the key is taken verbatim from the property name.
         /// </summary>
         public static string RedirectionURL { get { return Get(); } }
-        /// <summary>
-        /// This is another int setting, so a blank value such as "" throws here rather than meaning
-        /// zero.
-        /// </summary>
-        public static int SCRIPS_PERPROFILE_COUNT { get { return int.Parse(Get()); } }
+        /// <summary>A whole number; throws when missing or unreadable, see GetInt.</summary>
+        public static int SCRIPS_PERPROFILE_COUNT { get { return GetInt(); } }
         /// <summary>
         /// The key is read with the property's spelling exactly as it stands, so the web.config
         /// entry must be spelled the same way for this and the next property.
@@ -126,7 +119,40 @@
         public static string WAVE_API_KEY { get { return Get(); } }
         public static string XPLAZA_ACTIVE_STATUS { get { return Get(); } }
 
-        /// <summary>The appSettings value named as the calling member.</summary>
+        /// <summary>
+        /// The appSettings value named as the calling member, read as a whole number. Every int
+        /// member above goes through here.
+        /// </summary>
+        /// <remarks>
+        /// The text goes to int.Parse as it stands and no default is supplied: "3" gives 3, while
+        /// a missing key, a blank value such as "", a word such as "three" or a number outside the
+        /// int range throws in the page that reads the member.
+        /// </remarks>
+        private static int GetInt([CallerMemberName] string key = null)
+        {
+            // The key has to be handed on. A bare Get() here would have CallerMemberName supply
+            // "GetInt", and every int setting would be looked up under that one name.
+            return int.Parse(Get(key));
+        }
+
+        /// <summary>
+        /// The appSettings value named as the calling member, read as a true/false flag. Every
+        /// bool member above goes through here.
+        /// </summary>
+        /// <remarks>
+        /// bool.Parse accepts only "true" or "false" in any letter case, with surrounding spaces
+        /// allowed; "1", "yes", a blank value or a missing key throws.
+        /// </remarks>
+        private static bool GetBool([CallerMemberName] string key = null)
+        {
+            // The key is handed on for the same reason as in GetInt.
+            return bool.Parse(Get(key));
+        }
+
+        /// <summary>
+        /// The raw appSettings value under the key, which is the calling member's name unless
+        /// GetInt or GetBool hands on the one it was given.
+        /// </summary>
         private static string Get([CallerMemberName] string key = null)
         {
             // When called from a property getter, CallerMemberName supplies the property name
